Text that has faded in stays on screen until some other code asks for the fade-out, so every timed story caption needs its own timer. Let a text optionally fade out by itself after a configurable time, set in the inspector; existing texts must behave as before.

When the time since startTime passes fadeInTime, Update drops mustFadeIn and nothing follows from it. The fade-out block runs only if mustFadeOut is set, and the end of a fade-in does not set it. A caption that should appear, stay readable and vanish therefore depends on outside code that knows this component's fadeInTime and counts the reading time on top. Both durations already sit in the inspector here, so the waiting time belongs beside them.

I add an opt-in switch, off by default, and a hold duration, plus a private flag for the waiting phase. Keeping mustFadeIn true through the wait would save the flag, but it would keep the fade-in running after it is done. A separate phase leaves the text alone. The wait needs no clock of its own: startTime still marks the start of the fade-in, so the hold ends once the elapsed time exceeds fadeInTime plus holdTime. At that point I go through StartFadeOut, so the automatic fade-out is the same one a caller gets; it relies on that method restarting the shared clock, as the comment on startTime describes.

With fadeInTime at 2, a hold of 3 and a fade-in starting at time 10, the present code clears mustFadeIn on the first frame past 12 and then waits indefinitely. With the switch on, that frame begins the hold, and the first frame past 15 starts the fade-out. With the switch off, the hold flag stays false and the sequence is what it is today.

The delicate case is a fade requested during the hold. If either fade flag is set, the hold is dropped, so a manual fade-out is not restarted halfway and a new fade-in earns a fresh hold when it finishes. The same check covers a fade-in that completes while a fade-out is already running. A hold of 0 starts the fade-out in the frame that ends the fade-in. Tests should pin down the switch in both positions, a manual fade-out during the hold, and a repeated fade-in during it.

@@ -23,6 +23,14 @@
         private float fadeInTime = 2.0f;
         [SerializeField]
         private float fadeOutTime = 1.0f;
+        [SerializeField]
+        private bool fadeOutAfterHold = false;
+        /// <summary>
+        /// Seconds between the end of a fade-in and the automatic fade-out. Only used when
+        /// fadeOutAfterHold is set.
+        /// </summary>
+        [SerializeField]
+        private float holdTime = 3.0f;
 
         /// <summary>
         /// Shared by both fades, so starting one resets the clock of any fade still running.
@@ -31,6 +39,7 @@
 
         private bool mustFadeIn;
         private bool mustFadeOut;
+        private bool mustHold;
 
         public void StartFadeIn()
         {
@@ -68,7 +77,19 @@
                 if( Time.time - startTime > fadeInTime )
                 {
                     mustFadeIn = false;
+                    mustHold = fadeOutAfterHold;
                 }
+            }
+
+            if( mustFadeIn == true || mustFadeOut == true )
+            {
+                // A fade started during the hold replaces it.
+                mustHold = false;
+            }
+            else if( mustHold == true && Time.time - startTime > fadeInTime + holdTime )
+            {
+                mustHold = false;
+                StartFadeOut();
             }
 
             if( mustFadeOut == true )
